On a long list the scroll bar handle shrinks in step with the visible fraction, and nothing stops it. It can end up as little more than its two end pieces, which is hard to see and hard to grab by touch. We want an optional minimum handle length in pixels, settable in the inspector and from code, working for both horizontal and vertical bars. The handle should still be able to reach both ends of the track and must never outgrow it. Bars that set no minimum must look and behave exactly as they do now.

The handle length comes from one expression per orientation. The middle layer's scale is center_scale times m_scrTouchTexRate, that scale times the middle sprite size is truncated to an integer, and the two side sizes less 2 are added. Nothing bounds the result from below except the end pieces themselves. Callers such as the dialog pass the displayed length divided by the scroll range plus that length, so the fraction heads towards zero as the content grows.

The sizes in the existing comment make this concrete. With size 200, side 10, middle 20 and rate 0.5, the scale is 4.5 and the handle is 108. The same bar at rate 0.01 has scale 0.09, which contributes 1.8, truncated to 1, so the handle is 1 + 20 - 2 = 19 pixels. That is shorter than its own two end pieces, and it has to travel 181 pixels. Drawing it is legal, but it makes a poor touch target.

I could ask callers to clamp the fraction they hand to SetBrockSizeRate. That puts the burden in the wrong place: a caller knows its content lengths, while the pixel length depends on the sprite sizes and m_scrSize, which this class works with. A minimum fraction stored here would also be awkward, since the same fraction means different pixel lengths on bars of different sizes. A minimum in pixels, applied where m_touchSize is computed, says directly what is wanted.

The scale and the length have to move together. If I only raised m_touchSize, the end pieces would spread apart while the middle stayed short and left gaps. So the length calculation becomes one helper that takes the scale by reference, and both orientations use it. When the computed length falls short, the helper derives the scale from the wanted middle length and assigns the minimum directly as the length. Recomputing the length from the corrected scale would risk losing a pixel to float truncation. With a minimum of 40 on the bar above at rate 0.01, the scale becomes (40 - 18) / 20 = 1.1, the handle is 40, the rest position is -100 + 20 = -80 and the travel is 160. At rate 0.5 the 108-pixel handle already exceeds 40, so nothing changes.

The minimum also needs a ceiling. At rate 1 the same sprites give scale 9 and a handle of 198, which is m_scrSize - 2, so that is the natural full length. Capping there means a careless minimum of 300 on this bar yields 198 with scale 9 and a travel of 2, where an uncapped one would make the travel negative. If the middle sprite size is 0 there is nothing to stretch, and the division would be invalid, so the helper leaves that case as it is.

The default is 0, and a minimum of 0 or less is ignored outright. The helper then returns the same expression as before and leaves the scale untouched, so existing bars keep their length. I check for a positive minimum explicitly because a bar with no side pixels at rate 0 computes -2 today, and comparing that against 0 would alter it.

Because m_touchSize holds the adjusted length, the travel length derived from it follows, and the rest position is computed from it on the next lines. UpdateScrollBar ends by calling SetScrollRate with m_rate and a forced refresh, so changing the minimum keeps the current scroll rate and only moves the handle to match. The new setter runs that update only when the value really changes. The comment on m_scrTouchTexRate and the header both describe the handle purely as a fraction of the bar, so they need to mention the minimum.

A test should pin four things in both orientations: with no minimum, rates 0.5 and 0.01 still give 108 and 19; a minimum of 40 gives 40 at rate 0.01 and leaves 108 alone at 0.5; a minimum of 300 stops at 198; and rates 0 and 1 still put the handle at the two ends of its travel. It is also worth checking by eye that the end pieces meet the stretched middle at the minimum length.

@@ -2,7 +2,8 @@
  * Draws a scroll bar from a three-layer handle and an optional three-layer background, each made
  * of two end pieces and a stretched middle. It maps touch drags to a scroll rate from 0 to 1.
  * UpdateScrollBar reads sprite sizes, scales the middles to m_scrSize and the handle to
- * m_scrTouchTexRate of it, and records the handle's rest position. SetScrollRate then places the
+ * m_scrTouchTexRate of it, or to m_touchMinSize pixels when that is longer, and records the
+ * handle's rest position. SetScrollRate then places the
  * handle along the travel length. Run polls the button controller taken in Begin each frame and,
  * while it is in select state, turns the touch position into a rate.
  */
@@ -25,9 +26,15 @@
 
 	private float		m_rate = 0.0f;
 	/// <summary>
-	/// Handle length as a fraction of the track; Init sets 1, a full-length handle.
+	/// Handle length as a fraction of the track, before m_touchMinSize is applied; Init sets 1, a
+	/// full-length handle.
 	/// </summary>
 	private float		m_scrTouchTexRate;
+	/// <summary>
+	/// Minimum handle length in pixels; 0 or less means no minimum.
+	/// </summary>
+	[SerializeField]
+	private int			m_touchMinSize = 0;
 	/// <summary>
 	/// Handle length in pixels; m_scrSize minus this is the travel length.
 	/// </summary>
@@ -111,6 +118,16 @@
 		if (m_scrTouchTexRate != rate)
 		{
 			m_scrTouchTexRate = rate;
+			UpdateScrollBar();
+		}
+	}
+
+	// つまみの最小サイズ設定(ピクセル指定、0以下で制限なし)
+	public void SetBrockMinSize(int size)
+	{
+		if (m_touchMinSize != size)
+		{
+			m_touchMinSize = size;
 			UpdateScrollBar();
 		}
 	}
@@ -225,14 +242,14 @@
 			localScale.x  = center_scale * m_scrTouchTexRate;
 			// Size 200, side 10, middle 20 and rate 0.5 give scale 4.5, handle 90 + 20 - 2 = 108
 			// and origin x -100 + 54 = -46.
-			m_touchSize   = ((int)(localScale.x * m_scrTexScrCenterSize) + (m_scrTexScrSideSize * 2) - 2); // レンダリング補間
+			m_touchSize   = CalcTouchSize(ref localScale.x);
 			touchPos.x = -(m_scrSize / 2);
 			touchPos.x += m_touchSize / 2;
 		}
 		else
 		{
 			localScale.y  = center_scale * m_scrTouchTexRate;
-			m_touchSize   = ((int)(localScale.y * m_scrTexScrCenterSize) + (m_scrTexScrSideSize * 2) - 2); // レンダリング補間
+			m_touchSize   = CalcTouchSize(ref localScale.y);
 			touchPos.y = (m_scrSize / 2);
 			touchPos.y -= m_touchSize / 2;
 		}
@@ -244,6 +261,27 @@
 
 		// dataUpdate forces a reposition even though the rate is unchanged.
 		SetScrollRate(m_rate, true);
+	}
+
+	// つまみの長さ計算(最小サイズを下回る場合は中央のスケールも補正)
+	private int CalcTouchSize(ref float centerScale)
+	{
+		int sideSize  = (m_scrTexScrSideSize * 2) - 2; // レンダリング補間
+		int touchSize = (int)(centerScale * m_scrTexScrCenterSize) + sideSize;
+
+		if (m_touchMinSize > 0 && m_scrTexScrCenterSize != 0)
+		{
+			// A full-length handle is m_scrSize - 2, so the minimum never exceeds that.
+			int minSize = Mathf.Min(m_touchMinSize, m_scrSize - 2);
+
+			if (touchSize < minSize)
+			{
+				centerScale = (float)(minSize - sideSize) / m_scrTexScrCenterSize;
+				touchSize   = minSize;
+			}
+		}
+
+		return touchSize;
 	}
 
 	// つまみの位置設定
